The Markdown report of a side-by-side comparison lists each statistic for the two sides in separate columns, but it never says how they differ. A reader has to do the arithmetic themselves to see which side was quicker, used fewer tokens, called more tools or wrote a longer answer. That is the main point of comparing two routes, and it gets lost when the report is pasted elsewhere. The statistics table should also show, for each measurable row, how the right side differs from the left, both as an absolute change and as a relative one. Rows that cannot be compared meaningfully should stay blank.

Today `ToMarkdownReport` builds a three-column table: an empty metric header, then the left pane's label, then the right pane's label. A local `Row` function takes a metric name and a selector, and writes one cell per side. Route, Status, Time, Tools, Tokens and Length all go through it. The numbers are there, but a reader has to compare "12.4s" against "7.9s", or "1830 (900 in, 930 out)" against "2410 (…)", in their head. The report is exactly what people copy to the clipboard from the results dialog to share, so the comparison it exists for should be spelled out in it.

I want a fourth column whose header reads "<Right label> vs <Left label>". That makes the direction of every figure unambiguous: a value is always the right side minus the left side. The alternative, a prose verdict under the table such as "Right was faster", sounds friendlier. It breaks down quickly, though, because there are several dimensions and a loaded word like "better" doesn't fit length or tool counts. A signed column is neutral and stays aligned with the rows it describes.

`Row` gains an optional third parameter, the text of the difference cell, which defaults to null. `StringBuilder.Append` with a null string appends nothing, so Route and Status keep their two-argument calls and simply get an empty cell. The separator line grows to four `---` cells so the table stays well formed. I pass the difference as a precomputed string rather than a second selector. Each row needs its own rule: Time compares seconds with one decimal, Tools compares completed calls, Tokens must be skipped when a side reports none, and Length compares words. A single generic selector would blur those rules.

The arithmetic goes into one private static helper that takes the two values as doubles, a unit suffix, and a number of decimals. It first rounds both inputs to those decimals. This matters for Time, which is displayed with "0.0". Without rounding first, two panes shown as "2.0s" and "2.0s" could produce "+0.0s" or a stray percentage. With rounding, equal displayed values yield "same". When the rounded values differ, the helper returns the sign, the absolute change formatted with the same number of decimals, and the unit. If the left value is above zero, it also appends the relative change in brackets with the same sign, formatted with "0%". When the left value is zero, a percentage would be a division by zero, so only the absolute change is shown. All formatting uses `CultureInfo.InvariantCulture`, as the rest of the report does.

Some examples. Say the left pane took 4.0 seconds with 1200 total tokens and the right took 3.0 seconds with 1500 tokens. Today the Time row reads "| Time | 4.0s | 3.0s |". With the change it reads "| Time | 4.0s | 3.0s | -1.0s (-25%) |", and the Tokens row gains "+300 (+25%)". If the left side made no tool calls and the right made 2, the Tools difference is "+2" with no percentage. Two answers of 350 words each give "same" in the Length row.

Tokens need a special case. The existing row prints "not reported" when `TotalTokens` is not above zero, which tells me zero means "unknown", not "free". Comparing 0 against 1500 would claim "+1500" when one side simply didn't report. So the Tokens difference is computed only when both sides report tokens above zero. Otherwise the cell stays empty. Tools compares `CompletedToolCalls` only. Failed calls remain visible in the side cells, and folding them into the difference would make the figure hard to read. The Length difference uses `WordCount` with a " words" suffix, because the row shows both words and characters and the unit has to say which one is being compared.

I'm passing the count properties straight into double parameters. This relies on them being plain integer types. The existing code compares them with `> 0` and interpolates them directly, so they are probably non-nullable ints or longs. `ContextSourceCount` is formatted as optional elsewhere, likely nullable, so I leave it out of this change rather than guess. The report's other parts stay untouched: the heading, the start time, the prompt section and the per-pane answer sections. `ContinuationPrompt` and the `CanContinue` logic are unrelated. The record's stored shape doesn't change either, because the helper is a private static method and the new column is derived only when the report is rendered. Saved journals that serialize this record read exactly as before.

The doc comment on `ToMarkdownReport` currently describes "a statistics table and both answers". I'll extend it to say the table also shows how the right side differs from the left, so the comment stays true. The helper gets its own summary explaining the rounding and when the percentage is omitted.

A test should pin down several things. The header must carry "Right vs Left" with the actual labels, and the separator must have four cells. Time must give "-1.0s (-25%)" for 4.0 against 3.0, and "same" for 2.04 against 2.0 (both shown as 2.0s). Tokens must leave the cell empty when either side reports 0. A left value of zero must produce an absolute change with no percentage. A second test should check that Route and Status rows end with an empty fourth cell, so the table still renders as four columns throughout.

@@ -58,7 +58,10 @@
         return prompt.ToString();
     }
 
-    /// <summary>The comparison as a Markdown report: the prompt, a statistics table and both answers.</summary>
+    /// <summary>
+    /// The comparison as a Markdown report: the prompt, a statistics table that also shows how the right side
+    /// differs from the left, and both answers.
+    /// </summary>
     public string ToMarkdownReport()
     {
         var culture = CultureInfo.InvariantCulture;
@@ -66,16 +69,22 @@
             .Append("# ").Append(ModeLabel).Append("\n\n")
             .Append("Started ").Append(StartedUtc.ToString("u", culture)).Append("\n\n")
             .Append("## Prompt\n\n").Append(Prompt).Append("\n\n")
-            .Append("| | ").Append(Left.Label).Append(" | ").Append(Right.Label).Append(" |\n")
-            .Append("| --- | --- | --- |\n");
-        void Row(string metric, Func<SideBySidePaneSnapshot, object?> value) =>
-            report.Append("| ").Append(metric).Append(" | ").Append(value(Left)).Append(" | ").Append(value(Right)).Append(" |\n");
+            .Append("| | ").Append(Left.Label).Append(" | ").Append(Right.Label).Append(" | ")
+            .Append(Right.Label).Append(" vs ").Append(Left.Label).Append(" |\n")
+            .Append("| --- | --- | --- | --- |\n");
+        void Row(string metric, Func<SideBySidePaneSnapshot, object?> value, string? difference = null) =>
+            report.Append("| ").Append(metric).Append(" | ").Append(value(Left)).Append(" | ").Append(value(Right))
+                .Append(" | ").Append(difference).Append(" |\n");
         Row("Route", p => p.ModelDisplay ?? p.LaneName ?? p.Label);
         Row("Status", p => p.Status);
-        Row("Time", p => p.Elapsed.TotalSeconds.ToString("0.0", culture) + "s");
-        Row("Tools", p => p.FailedToolCalls > 0 ? $"{p.CompletedToolCalls} ({p.FailedToolCalls} failed)" : p.CompletedToolCalls);
-        Row("Tokens", p => p.TotalTokens > 0 ? $"{p.TotalTokens} ({p.InputTokens} in, {p.OutputTokens} out)" : "not reported");
-        Row("Length", p => $"{p.WordCount} words, {p.CharacterCount} chars");
+        Row("Time", p => p.Elapsed.TotalSeconds.ToString("0.0", culture) + "s",
+            Difference(Left.Elapsed.TotalSeconds, Right.Elapsed.TotalSeconds, "s", decimals: 1));
+        Row("Tools", p => p.FailedToolCalls > 0 ? $"{p.CompletedToolCalls} ({p.FailedToolCalls} failed)" : p.CompletedToolCalls,
+            Difference(Left.CompletedToolCalls, Right.CompletedToolCalls, ""));
+        Row("Tokens", p => p.TotalTokens > 0 ? $"{p.TotalTokens} ({p.InputTokens} in, {p.OutputTokens} out)" : "not reported",
+            Left.TotalTokens > 0 && Right.TotalTokens > 0 ? Difference(Left.TotalTokens, Right.TotalTokens, "") : null);
+        Row("Length", p => $"{p.WordCount} words, {p.CharacterCount} chars",
+            Difference(Left.WordCount, Right.WordCount, " words"));
         foreach (var pane in new[] { Left, Right })
         {
             report.Append("\n## ").Append(pane.Label).Append("\n\n");
@@ -85,4 +94,25 @@
         }
         return report.ToString();
     }
+
+    /// <summary>
+    /// How <paramref name="right"/> differs from <paramref name="left"/> once both are rounded to
+    /// <paramref name="decimals"/> places: the signed change with <paramref name="unit"/>, followed by the
+    /// relative change when the left value is above zero, or "same" when they match.
+    /// </summary>
+    private static string Difference(double left, double right, string unit, int decimals = 0)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        left = Math.Round(left, decimals);
+        right = Math.Round(right, decimals);
+        var delta = right - left;
+        if (delta == 0)
+            return "same";
+        var sign = delta > 0 ? "+" : "-";
+        var format = decimals > 0 ? "0." + new string('0', decimals) : "0";
+        var text = sign + Math.Abs(delta).ToString(format, culture) + unit;
+        return left > 0
+            ? text + " (" + sign + (Math.Abs(delta) / left).ToString("0%", culture) + ")"
+            : text;
+    }
 }
